Three places in the store connection give up a verified handshake: a connection problem reported through Observe, a rejected handshake answer, and a failed handshake. Each one clears the handshake and the server id and records the reason by hand. IsReady depends on all three values, so the copies must never drift apart. Losing the connection should be defined once, and behaviour should stay exactly as it is.

Observe, the rejection branch of OnHandshake and the failure branch of OnHandshakeFailed all give up the connection with the same three statements. Each sets Handshake to null, sets ServerId to null, and assigns Problem a reason. Only the reason differs. Observe uses Explain(error). The rejection branch uses the text that Accept returned. The failure branch uses Explain(apiError), or "the handshake failed: " plus the exception message when the error is no ApiException. IsReady requires Handshake, ServerId and a null Problem together. A fourth failure path, or a change to one copy that misses the others, could leave a stale ServerId or an empty Problem, and the plugin would report itself in a state that no longer matches what was verified.

I want one private helper that takes the reason and performs those three assignments, and all three places should call it. I keep the helper narrow on purpose. The code might suggest folding ScheduleHandshake and LogOnce into it too, but the three paths differ exactly there. Observe resets handshakeFailures to 0 and retries after a fixed 5 seconds. The rejection path schedules with no Retry-After. The failure path passes RetryAfterSeconds and picks error or warning by IsTransient. A helper that took all of those as parameters would hide the differences rather than remove duplication. So the scheduling and logging stay where they are, and only the shared act of forgetting the verified state moves.

Order matters in two spots. Observe logs Problem right after clearing, and OnHandshakeFailed also passes Problem to LogOnce. Both read the field after the helper has set it, so their messages stay the same. In OnHandshake, wasReady is read before Accept and the rejection branch, so the helper does not affect that value either. Stop also sets Handshake to null, but it leaves ServerId and Problem alone and is not a failure with a reason. It nulls Api, which already makes Tick return early, so I leave it unchanged.

Two examples. A delivery that fails with a connection problem coded "timeout" while a handshake is held reaches Observe. Today Handshake and ServerId become null and Problem becomes the error's message followed by ".". After the change, the helper receives Explain(error) and produces the same values. Then handshakeFailures becomes 0 and the retry is set 5 seconds out, as before. A handshake answer without Key is rejected with "the handshake answer has no store or key details." Before and after, Handshake and ServerId end up null, Problem holds that sentence, and ScheduleHandshake(null) backs off by 5 seconds on the first failure.

A test should pin down that after each of the three paths IsReady is false, ServerId is null and Problem equals the expected text. It should also check that a renewal failure while ready that is not a connection problem still leaves Handshake and ServerId in place, because that branch returns before reaching the helper.

@@ -194,9 +194,7 @@
                 return;
             }
 
-            Handshake = null;
-            ServerId = null;
-            Problem = Explain(error);
+            Forget(Explain(error));
             // The failure count starts over, so after the retry in 5 seconds the backoff steps
             // begin again from the shortest.
             handshakeFailures = 0;
@@ -204,6 +202,18 @@
             LogOnce(Problem, true);
         }
 
+        /// <summary>
+        /// Drops the verified handshake and server and records why the API is
+        /// not usable, so IsReady stays false until a new handshake is
+        /// accepted. Scheduling the retry and logging are left to the caller.
+        /// </summary>
+        private void Forget(string problem)
+        {
+            Handshake = null;
+            ServerId = null;
+            Problem = problem;
+        }
+
         private void BeginHandshake()
         {
             handshakeRunning = true;
@@ -220,9 +230,7 @@
             string rejection = Accept(handshake);
             if (rejection != null)
             {
-                Handshake = null;
-                ServerId = null;
-                Problem = rejection;
+                Forget(rejection);
                 // A rejection counts as a failure for the backoff, with no Retry-After.
                 ScheduleHandshake(null);
                 LogOnce(rejection, true);
@@ -263,9 +271,7 @@
                 return;
             }
 
-            Handshake = null;
-            ServerId = null;
-            Problem = apiError != null ? Explain(apiError) : "the handshake failed: " + error.Message;
+            Forget(apiError != null ? Explain(apiError) : "the handshake failed: " + error.Message);
             ScheduleHandshake(apiError != null ? apiError.RetryAfterSeconds : null);
             // Transient API errors are logged as warnings, everything else as errors.
             LogOnce(Problem + " Retrying until it works.", apiError == null || !apiError.IsTransient);
